When a level ends, nothing reaches the console. Whether it was completed by landing enough pieces or by the ball reaching the final cube, or the player died on a black cube, there is no record of the cause, the level, the piece count against the target, the score or whether it beat the stored best. That makes end-of-round behaviour hard to check on device logs.

The only console output in this class comes from the rewarded-video callback. `SubeNivel` and `Muere` fill UI texts, update the per-level `PuntosNivel` keys in PlayerPrefs and open a panel, but they leave no trace in the log. `SubeNivel` has two very different triggers. One is the piece branch in `ImpactoPieza`, once `nPiezas` exceeds `10 + 2 * nNivel`. The other is the ball script calling it directly when it reaches the final cube. Nothing in the resulting state says which one fired. The record decision hinges on `nMarcador > nPuntosGuardados`, and it is visible only in on-screen text.

I want one summary line per round outcome, written after the panel is shown, when every value the method computed is still in scope. In `SubeNivel` that point comes after `nNivel++`. I log `nNivel - 1` as the completed level, which matches the `clave` used for the best score, and I recompute the target from that level with the same formula `ImpactoPieza` uses. If `nPiezas` is above the target, the piece branch ended the level. Otherwise the ball did, because that is the only other caller. An alternative is to move the threshold into a shared helper, but that reaches into `ImpactoPieza` for a purely diagnostic need, so the comment next to the recomputation names where the formula comes from.

In `Muere` I log the same fields, plus how many pieces were scheduled for destruction, since that loop already holds `Piezas`. The `PanelMuerte.activeSelf` guard returns before any of this, so repeated black-cube contacts still produce nothing. That is the right behaviour, because the first line already describes the death. The log also stays silent when `SubeNivel` returns early on `Final`, because the line sits below that check.

Take nNivel 3 with 17 landed pieces, a score of 40 and a stored best of 30. Today the piece branch fires silently. With the new line the console shows "juego: nivel 3 completado por piezas, piezas 17/16, puntos 40, mejor anterior 30 (record)". If the ball reaches the final cube with 9 pieces instead, the line reads "... completado por bola, piezas 9/16 ...". For a death on level 5 with 4 pieces, 8 points and a stored best of 20, it reads "juego: muerte en nivel 5, piezas 4/20, puntos 8, mejor anterior 20, piezas destruidas N". There is no record suffix, because 8 is not above 20.

Nothing else changes. UI texts, PlayerPrefs writes, `Final`, `nNivel` and the ad invocation keep their order and values, and the log calls only read them. A test can hook `Application.logMessageReceived` to check the cause word and the "n/maximo" pair for both triggers. It should also check that a second `Muere` call while the panel is active adds no line.

@@ -138,6 +138,15 @@
 			txtFinalPuntosNivel.text=nMarcador.ToString() +  idiomas.traduct["puntos"];
 		}
 		PanelNuevoNivel.GetComponent<CPanel>().Muestra(true);
+		// nNivel already points at the next level here. The threshold is the one ImpactoPieza used
+		// for the level just completed, so at or below it the ball reached the final cube.
+		int nivelCompletado = nNivel - 1;
+		int maximoNivel = 10 + 2 * nivelCompletado;
+		string causa = nPiezas > maximoNivel ? "piezas" : "bola";
+		Debug.Log("juego: nivel " + nivelCompletado.ToString() + " completado por " + causa
+			+ ", piezas " + nPiezas.ToString() + "/" + maximoNivel.ToString()
+			+ ", puntos " + nMarcador.ToString() + ", mejor anterior " + nPuntosGuardados.ToString()
+			+ (nMarcador > nPuntosGuardados ? " (record)" : ""));
 
 		Invoke("MuestraPubliConRetardo",1);
 		BotonMasVideos.SetActive(true);
@@ -259,6 +268,12 @@
 
 		Invoke("MuestraPubliConRetardo",1);
 		PanelMuerte.GetComponent<CPanel>().Muestra(true);
+		// Same threshold as ImpactoPieza, to show how far the round got before the black cube.
+		Debug.Log("juego: muerte en nivel " + nNivel.ToString()
+			+ ", piezas " + nPiezas.ToString() + "/" + (10 + 2 * nNivel).ToString()
+			+ ", puntos " + nMarcador.ToString() + ", mejor anterior " + nPuntosGuardados.ToString()
+			+ (nMarcador > nPuntosGuardados ? " (record)" : "")
+			+ ", piezas destruidas " + Piezas.Length.ToString());
 		
 		// Suma de puntos totales
 		int Total=0;
